The IPv6 properties dialog in the Control Panel network simulation asks only for an IPv6 address and a subnet prefix length. The real dialog also has a default gateway and preferred and alternate DNS servers, and the IPv4 dialog already offers its equivalents. So a practice task that asks for a static IPv6 gateway or DNS server cannot be done here.

Add those three fields to the IPv6 dialog. They should behave like the existing manual fields: editable only under manual configuration, saved on confirm, blank otherwise, and shown again when the dialog reopens. They must not disturb the IPv4 gateway and DNS values kept in the same store.

ProtocolProperties builds one dialog for both protocol versions. The ipv4 flag picks the branch. The IPv4 branch places seven label/box pairs on an alternate tab, including 默认网关, 首选 DNS and 备用 DNS. The IPv6 branch puts only two text boxes on the general tab: "IPv6 地址" at y 108 and the prefix box at y 146. The validation checkbox follows at y 294. Nothing in the IPv6 dialog lets the user enter a gateway or a DNS server, which is a gap in what the simulation can model.

The first problem is storage. Both versions write into the same store: environment is "endaddress" under that environment and "adapter" otherwise. The IPv4 boxes are saved under their accessible names, so "默认网关", "首选 DNS" and "备用 DNS" are already in use as keys. If the IPv6 fields reused those names, confirming the IPv6 dialog would overwrite the IPv4 gateway and DNS, and the reverse. So the new fields get their own keys: "IPv6 默认网关", "IPv6 首选 DNS" and "IPv6 备用 DNS". The visible labels stay plain ("默认网关", "首选 DNS 服务器", "备用 DNS 服务器") as in the real dialog. Each box uses its key as its accessible name, which keeps it distinct from the IPv4 boxes for anything that locates controls by name.

For layout, the existing IPv6 rows are 38 px apart: labels at 110 and 148, boxes at 108 and 146. Continuing that rhythm puts the new boxes at 184, 222 and 260, with labels 2 px lower. The last box ends at 260 + 28 = 288, below the validation checkbox's top of 294. The checkbox's bounds therefore need no change, and its initializer, which both branches share, stays as it is. I build the three rows in a small loop over parallel label and key arrays, the same way the IPv4 branch builds its boxes.

For behaviour, I follow what the branch already does for the address and prefix. Manual is preselected when any stored value is non-empty, and the check now includes the three new boxes. For example, suppose the stored address and prefix are empty but "IPv6 首选 DNS" holds "2001:db8::1". The dialog then reopens with manual selected and that text in the DNS box. Today such a value could not exist through the UI at all. The enabled state of all five boxes follows the manual radio at startup and on every change. I put that in one local action, so the initial call and the CheckedChanged handler cannot drift apart.

Saving is where I prefer a generalisation to another special case. The confirm handler currently recovers the branch-local address box by searching the general tab for a TextBox tagged "IPv6 地址", because that box is declared inside the else block. I could add three more lookups, or hoist the new boxes out of the branch as the prefix box is hoisted. But the tag mechanism already exists and is the more local choice. So I give each new box a tag equal to its storage key, and the handler saves every string-tagged TextBox on the general tab under its tag: its text when manual is checked, "" otherwise. The address box's tag is already its key, so it fits the same rule with no special handling.

Order of writes is kept where it can be seen: the validation setting first, then the IPv4 boxes (IPv4 only), then the prefix, then the tagged boxes. The tagged boxes come in control order, so "IPv6 地址" is still written before the new keys. The prefix line is left exactly as it was.

The IPv4 path must not change. The IPv4 branch tags no TextBox on the general tab; its only general-tab additions are radios and a label. The tagged collection is therefore empty, and as before no IPv6 value is touched when the IPv4 dialog is confirmed. The prefix is still written there, as today, blank unless manual is checked, because manual.Checked decides it regardless of version. With manual off, the IPv6 dialog now writes "" to all four tagged keys as well as the prefix, which matches the existing rule for the address.

Two comments become false and need rewording. One describes what confirm saves, and now has to mention the gateway and DNS fields. The other, in the handler, says ip is null in the IPv4 case; that variable no longer exists, so it should describe the empty tagged set. The comment above the preselect logic also grows from "either stored IPv6 value" to "any". Callers in other partials pass (owner, bool) exactly as before, so no signature moves.

A test should open the IPv6 dialog and select manual. It should fill "IPv6 默认网关" and both DNS boxes, confirm, and check that those three keys hold the text. It should also check that "默认网关", "首选 DNS" and "备用 DNS" kept their IPv4 values. A second case confirms with automatic selected and expects all four IPv6 keys and the prefix to be blank. A third reopens after storing only a DNS value and expects manual to be checked with every IPv6 box enabled. Finally, confirming the IPv4 dialog must leave the IPv6 keys untouched.

@@ -171,28 +171,44 @@
                 general.Controls.Add(ip);
                 TextAt(general, "子网前缀长度", 38, 148);
                 general.Controls.Add(prefix);
+                // The gateway and DNS rows continue the 38 px rhythm below the prefix, ending at
+                // y 288 above the validation checkbox. Their keys carry an "IPv6 " prefix so they
+                // never overwrite the IPv4 values kept under "默认网关", "首选 DNS" and "备用 DNS"
+                // in the same store.
+                string[] extraLabels = { "默认网关", "首选 DNS 服务器", "备用 DNS 服务器" };
+                string[] extraKeys = { "IPv6 默认网关", "IPv6 首选 DNS", "IPv6 备用 DNS" };
+                var extras = new TextBox[extraKeys.Length];
+                for (int index = 0; index < extraKeys.Length; index++) {
+                    TextAt(general, extraLabels[index], 38, 186 + index * 38);
+                    extras[index] = new TextBox { AccessibleName = extraKeys[index], Bounds = new Rectangle(176, 184 + index * 38, 211, 28), Text = Setting(environment, extraKeys[index], ""), Tag = extraKeys[index] };
+                    general.Controls.Add(extras[index]);
+                }
                 general.Controls.Add(validation);
-                // Manual is preselected when either stored IPv6 value is non-empty, and both
-                // fields follow that radio's state from then on.
-                manual.Checked = prefix.Text.Length > 0 || ip.Text.Length > 0;
-                ip.Enabled = prefix.Enabled = manual.Checked;
-                manual.CheckedChanged += delegate { ip.Enabled = prefix.Enabled = manual.Checked; };
-                // The tag lets the confirm handler find this branch-local textbox again among the
-                // general tab's controls.
+                // Manual is preselected when any stored IPv6 value is non-empty, and every field
+                // follows that radio's state from then on.
+                manual.Checked = prefix.Text.Length > 0 || ip.Text.Length > 0 || extras.Any(delegate(TextBox b) { return b.Text.Length > 0; });
+                Action follow = delegate {
+                    ip.Enabled = prefix.Enabled = manual.Checked;
+                    foreach (var extra in extras) extra.Enabled = manual.Checked;
+                };
+                follow();
+                manual.CheckedChanged += delegate { follow(); };
+                // The tags let the confirm handler find these branch-local textboxes again among
+                // the general tab's controls; each tag is the key its text is stored under.
                 ip.Tag = "IPv6 地址";
             }
             // Nothing is stored until confirm. For IPv4, each box is saved with its text if manual
-            // or 用户配置 is checked, otherwise as blank. The prefix and IPv6 address are saved blank
-            // unless manual is checked. For example, IPv4 with 用户配置 on and manual off saves every
-            // box's text and an empty prefix.
+            // or 用户配置 is checked, otherwise as blank. The prefix and the IPv6 address, gateway
+            // and DNS fields are saved blank unless manual is checked. For example, IPv4 with 用户配置
+            // on and manual off saves every box's text and an empty prefix.
             AddDialogButtons(dialog, "确定", delegate {
                 Set(environment, "退出时验证设置", validation.Checked ? "是" : "否");
                 if (ipv4 && names.Length > 0) foreach (var box in boxes) Set(environment, box.AccessibleName, manual.Checked || (custom != null && custom.Checked) ? box.Text : "");
-                // In the IPv4 case no tagged textbox exists, so ip is null and the stored IPv6
-                // address is left untouched.
-                var ip = general.Controls.OfType<TextBox>().FirstOrDefault(delegate(TextBox candidate) { return Equals(candidate.Tag, "IPv6 地址"); });
+                // In the IPv4 case no tagged textbox exists, so the set is empty and the stored IPv6
+                // values are left untouched. In the IPv6 case each tagged box is saved under its tag.
+                var tagged = general.Controls.OfType<TextBox>().Where(delegate(TextBox candidate) { return candidate.Tag is string; }).ToList();
                 Set(environment, "子网前缀长度", manual.Checked ? prefix.Text : "");
-                if (ip != null) Set(environment, "IPv6 地址", manual.Checked ? ip.Text : "");
+                foreach (var field in tagged) Set(environment, (string)field.Tag, manual.Checked ? field.Text : "");
                 dialog.Close();
             }, "取消");
             dialog.ShowDialog(owner);
